Unloading this module does not undo what loading it does. The start and stop handlers stay subscribed to the GUI host, so after a load, unload and reload the start work runs twice, each validation warning can be logged twice, and disposal of the control is attempted twice. An unloaded module also goes on reacting to the host.

After unload the module should no longer respond to host start or stop, and a control taken at start and not yet released should be disposed at that point. Repeated loads must not multiply the reactions. Load and unload still report success.

Loading and unloading are not symmetrical here. OnLoad adds Starting and Application_Stopping to the events of GuiHost.Application, while OnUnload does nothing except return true. Nothing in the unload path takes the two handlers off again, so the host keeps calling into a module that has just said it is unloaded.

The second half of the problem is on the load side. OnLoad subscribes unconditionally, and a C# event keeps every subscription it is given, even when the same static method is added again. Both handlers are static, so no fresh object is involved on a reload; the same method simply sits in the invocation list twice and is called twice when the event is raised.

Take the sequence load, unload, load, host start, host stop. With the present lines there are two subscriptions to each event. Starting runs twice, so Enable is set twice, ConfigManagerControl is read twice and the validators are fetched and run twice, which repeats any warning they give. At stop, Application_Stopping also runs twice and goes through the disposal path a second time. With the new lines the unload clears the first pair, the reload adds one pair, and each handler runs once.

Detaching alone would open a new hole. Take load, host start, unload, then host stop. Today the leftover subscription is the very thing that disposes the control, because Application_Stopping is still attached when the host stops. If I only removed the handlers, nobody would release the control in that sequence. So unload has to take over that duty whenever start has obtained the control and stop has not yet dealt with it.

That requires knowing whether start really got that far. Simply asking ConfigManagerControl during unload is a poor test: the comment in Starting says the property is read for its side effect, so reading it probably creates the control on demand. An unload before the host ever started would then build a control just to throw it away. I prefer a small flag, isControlInUse, set right after the read in Starting, and I let OnUnload consult it before it touches the property.

Setting the flag after the read rather than before it is deliberate. If the read throws, no control was handed over and unload has nothing to release. If one of the validators further down throws instead, the flag is already set, so the control that was obtained is still released later.

The release itself now has two triggers, stop and unload, so I move the existing disposal body into one ReleaseControl method that both call. The null check and the handling of a NullReferenceException come along as they are. The flag is cleared at the top of that method, so the usual order of start, stop, unload disposes once: by the time unload runs, the flag is false and the property is left alone.

Application_Stopping keeps calling the release without looking at the flag. A module loaded after the host has started never sees the start event, yet something else may have read the property by then, and today the stop handler covers that case. Making stop conditional on the flag would quietly drop it. Only the unload path is new, so only the unload path needs the extra condition.

For the subscriptions I use a second flag, isAttachedToHost. The alternative of always removing before adding in OnLoad would cure the duplicates, but it would leave an unloaded module attached until the next load, which is the other half of the complaint. With the flag, a second load without an unload between is harmless, and an unload without a preceding load does not touch the host at all. Both methods still return true in every one of these cases.

In OnUnload I detach first and release afterwards. Once the handlers are off, a later stop event cannot reach the module and go through disposal again. One thing remains to be checked in the host: OnUnload now uses GuiHost.Application, which it does not do today, so that object must still be available when modules are unloaded. I expect it is, since unload belongs to the host's own lifecycle, but it is an assumption worth confirming.

There is one sequence I leave as it is. If the module is unloaded after start, loaded again, and the host then stops, Application_Stopping asks for the property once more and disposes whatever it returns. If that is the same control, it is disposed a second time, which should probably be harmless. I also leave Enable alone on unload, because what switching it off would do to the manager is a separate question. Two comments do need attention: the summary at the top should mention unload, and the remark about the exception should no longer speak only of the stopping handler.

A test should count calls around the host events. Load, unload, then start should give no start work. Load, load, start should give it exactly once, and so should load, unload, load, start. Load, start, unload should dispose the control once, with a following stop adding nothing. Load, start, stop, unload should also dispose once, and load followed directly by unload should never read ConfigManagerControl. In all of them, load and unload should return true.

@@ -2,7 +2,9 @@
  * Hooks this module into the host application. The host calls the static Entry method, which hands
  * every message to a single shared instance. Loading subscribes to the GUI host's start and stop
  * events. On start, it enables the VCS config manager and runs two device-data validations whose
- * problems are only logged. On stop, it disposes the manager's control.
+ * problems are only logged. On stop, it disposes the manager's control. Unloading takes the
+ * subscriptions back and disposes the control if the host has started but not yet stopped, so a
+ * later load begins with a single set of handlers.
  */
 namespace Ixdalin.Vms.Config.VcsConfigHelper
 {
@@ -31,6 +33,18 @@
 
         private static readonly ILog logger = LogManager.GetLogger(typeof(VcsConfigHelperEntryPoint));
 
+        /// <summary>
+        /// True while the start and stop handlers are subscribed to the GUI host. Keeps repeated
+        /// loads from subscribing twice and tells unload whether there is anything to take back.
+        /// </summary>
+        private static bool isAttachedToHost;
+
+        /// <summary>
+        /// True from the moment startup has obtained the manager's control until it is released,
+        /// either by the host stopping or by this module being unloaded.
+        /// </summary>
+        private static bool isControlInUse;
+
         #endregion
 
         #region Constructors
@@ -57,10 +71,20 @@
 
         #endregion
 
+        /// <summary>
+        ///     Subscribes to the start and stop events of the GUI host, at most once at a time.
+        /// </summary>
+        /// <param name="data">Specific data of the load message; not used.</param>
+        /// <returns>Always true.</returns>
         protected override bool OnLoad(object data)
         {
-            GuiHost.Application.Starting += Starting;
-            GuiHost.Application.Stopping += Application_Stopping;
+            if (!isAttachedToHost)
+            {
+                GuiHost.Application.Starting += Starting;
+                GuiHost.Application.Stopping += Application_Stopping;
+                isAttachedToHost = true;
+            }
+
             return true;
         }
 
@@ -70,6 +94,8 @@
             // The property is read only for its side effect; the value is discarded, so the
             // control is touched during startup, right after Enable is set.
             _ = VcsConfigManager.ConfigManagerControl;
+            // Set before the validators run, so the control is released even if one of them throws.
+            isControlInUse = true;
 
             // Both validators are fetched by string key, and an unsuccessful result is only logged
             // as a warning, so startup goes on either way.
@@ -90,16 +116,48 @@
 
         }
 
+        /// <summary>
+        ///     Takes back the subscriptions made by <see cref="OnLoad" /> and releases the control
+        ///     if the host has started but not yet stopped.
+        /// </summary>
+        /// <param name="data">Specific data of the unload message; not used.</param>
+        /// <returns>Always true.</returns>
         protected override bool OnUnload(object data)
         {
+            if (isAttachedToHost)
+            {
+                GuiHost.Application.Starting -= Starting;
+                GuiHost.Application.Stopping -= Application_Stopping;
+                isAttachedToHost = false;
+            }
+
+            // The stop handler is gone now, so a control still in use has to be released here.
+            // The flag is asked instead of the property, because reading the property has side
+            // effects that are not wanted when the host never started.
+            if (isControlInUse)
+            {
+                ReleaseControl();
+            }
+
             return true;
         }
 
         static void Application_Stopping(object sender, ApplicationStopEventArgs e)
         {
+            ReleaseControl();
+        }
+
+        /// <summary>
+        ///     Disposes the manager's control. Shared by host stop and module unload.
+        /// </summary>
+        private static void ReleaseControl()
+        {
+            // Cleared first, so an unload that follows the host stop does not dispose again.
+            isControlInUse = false;
+
             // The null check skips disposal if the control was never obtained; a
             // NullReferenceException thrown inside Dispose is caught and its stack trace logged,
-            // so it does not propagate out of the stopping handler.
+            // so it does not propagate to the stopping handler or to the unload.
             if (VcsConfigManager.ConfigManagerControl != null)
             {
                 try
